The reports panel only works well with the mouse. To go from sales to inventory you must return to the cards first, no key leaves a report, and the keyboard focus is not handled when the cards are hidden or come back. People comparing areas repeat that detour constantly. While the focus is inside the panel, Ctrl+1 to Ctrl+4 (top row or numeric keypad) should open sales, inventory, products and finance directly, and Escape should return to the cards. Pressing the shortcut of the open area must leave that report untouched. Going back should return the focus to where it was.

The panel has two states: either the cards in gridInformes are visible, or they are hidden and one report sits in gridReportes with btregresar showing. Each of the four show methods creates its report control, hides gridInformes, shows btregresar, clears gridReportes and adds the new control. The back handler reverses that. Nothing in these steps deals with keys or with focus.

That leaves a real gap for anyone at the keyboard. Once a report is open the cards are hidden, so the way to another area is through btregresar and then a second card. The control that had the focus may also be inside the grid that has just been hidden. WPF then has to find another place for the focus by itself, and that place may well be outside this panel.

The focus is therefore more than a nicety here. A key press in WPF travels from the focused element up through its ancestors, so a key handler on this control only runs while the focus is on the control or something inside it. If I handled the shortcuts and left the focus alone, Escape would probably fail right after a report opens, which is exactly when it is wanted. The two things have to be solved together.

I consider moving the focus to btregresar when a report opens, since it is already the visible way out. The trouble is a held Enter key. A WPF button clicks on the key-down of Enter, and key-down repeats, so opening a report with Enter and holding it a moment too long would press the back button, return to the cards, and open the report again. Focusing the panel itself avoids that, because Enter on the panel does nothing.

A UserControl is not focusable by default, so the constructor sets Focusable to true after InitializeComponent. I also set FocusVisualStyle to null, otherwise a dotted frame could appear around the whole area. UserControl is not a tab stop by default and I leave that alone, so Tab does not gain an extra stop. The constructor keeps its empty parameter list, which matters because the start view creates this panel with no arguments.

Opening a report now has more steps than before, and one of them depends on the state the panel is in. Repeating that in four methods would invite them to drift apart, so I put the sequence in mostrarInforme, which takes the control as a UIElement. The four existing show methods keep their names and each passes its own new control. The control is still constructed before any visibility changes, so a constructor that throws leaves the cards as they were, just as today.

I prefer passing an instance over a generic method that constructs the type itself. A new() constraint asks for a public constructor with no parameters at all, and I would have to check that for each report class. The expressions already in these methods are known to be valid, so I keep them as they are.

To give the focus back, mostrarInforme stores Keyboard.FocusedElement in focoAnterior before hiding anything, but only when gridInformes is visible. That condition is important once reports can be switched directly. Moving from sales to inventory happens with the cards hidden, and the focused element at that moment may belong to the sales report that is about to be dropped. Remembering it would send the focus to a control that is no longer on screen.

Take a user who presses the sales button, works in the report and then presses Ctrl+2. Under the present lines nothing here responds, and sales stays on screen. Under the new ones Keyboard.Modifiers is Control and the key is Key.D2, so abrirAreaPorTecla finds no InformeInventario in gridReportes and calls mostrarReportesInventario. The sales control is cleared, the inventory one takes its place, and focoAnterior still holds the sales button. Escape then shows the cards with the focus on that button.

The second case is pressing Ctrl+1 while sales is already open. The show methods always build a fresh control, so calling mostrarReportesVentas there would throw away whatever the user has set in the report. estaAbierto looks at the type of the first child of gridReportes and the shortcut skips the call when it matches. The key still counts as handled. This also keeps the auto-repeat of a held Ctrl+2 from building one inventory report after another. Switching to a different area does discard the current report, in the same way that going back already does.

The modifier test is an equality with ModifierKeys.Control and not a check that the flag is present. On Spanish and many other layouts AltGr arrives as Ctrl plus Alt, and AltGr with the digit keys types characters such as @ and #. With equality those combinations are left alone, so typing in a report's text box does not jump to another area. Escape likewise only counts with no modifier.

I override OnKeyDown and not its preview counterpart, so controls inside a report see the key first. An open combo box uses Escape to close its list and marks the key as handled, and the panel then does not react; a second Escape goes back. When the cards are already showing, regresarATarjetas returns false and Escape stays unhandled, so a window around the panel can still use it.

The back button and Escape both go through regresarATarjetas, so they cannot end in different states. It restores the focus only after the cards are visible again, because a control in a hidden grid cannot take it. If nothing had the focus before, there is nothing to restore. One limit remains: if a card was clicked while the focus was elsewhere in the window, it returns there, and the shortcuts wait until the focus is in the panel again. I accept that, since taking the focus for the panel at that point would surprise people.

A UI test should pin down the combinations and not just the simple path. Opening sales from its button, pressing Ctrl+2 and then Escape must leave gridReportes empty, gridInformes visible, btregresar hidden and the focus on the sales button. Ctrl+1 with sales open must keep the same control instance. Ctrl+NumPad4 must open finance, Ctrl+Alt+2 must change nothing, and Escape on the cards must come out unhandled. Clicking each card and its button should still give the same report as before.

@@ -3,7 +3,9 @@
  * of cards, then shows that area's report view in place of the cards. Each area has a card
  * mouse-down handler and a button click handler that both call the same show method. The show
  * methods and the back handler share the same state: whether gridInformes is visible, whether
- * btregresar is visible, and the children of gridReportes.
+ * btregresar is visible, the children of gridReportes, and the element that had the keyboard focus
+ * before the cards were hidden. While the focus is inside the panel, Ctrl+1 to Ctrl+4 open an area
+ * directly and Escape goes back to the cards.
  */
 using MaterialDesignThemes.Wpf;
 using SYNORIO.Informes.PFinanciero;
@@ -21,55 +23,72 @@
     /// </summary>
     public partial class Panel_Informes : UserControl
     {
+        // Element that had the keyboard focus when the cards were hidden. Going back returns the
+        // focus to it.
+        private IInputElement focoAnterior;
+
         public Panel_Informes()
         {
             InitializeComponent();
-        }
-
-        #region Eventos de cards para abrir informes de ventas
-        /// <summary>
-        /// Clicking the card and pressing its button go through one method, so both entry points
-        /// give the same view.
-        /// </summary>
-        private void cardVentas_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            mostrarReportesVentas();
-        }
-
-        private void btnVerReportesVentas_Click(object sender, RoutedEventArgs e)
-        {
-            mostrarReportesVentas();
-        }
-
-        /// <summary>
-        /// A new report control is created on every call, so nothing carries over from an earlier
-        /// visit. Clearing before adding keeps at most one report in gridReportes, even when a show
-        /// method runs twice in a row.
-        /// </summary>
-        private void mostrarReportesVentas()
-        {
-            InformesVentas informesVentas = new InformesVentas();
-            // Hiding the card grid and showing the back button make the report the only area the
-            // user can work with until they go back.
-            gridInformes.Visibility = Visibility.Hidden;
-            btregresar.Visibility= Visibility.Visible;
-            gridReportes.Children.Clear();
-            gridReportes.Children.Add(informesVentas);
-        }
-
-        #endregion
-        #region Eventos de cards para abrir informes de Inventario
-
-        /// <summary>
-        /// Follows the same steps as the sales path, but hosts the inventory report control.
-        /// </summary>
-        private void mostrarReportesInventario()
-        {
-            InformeInventario informesInventario = new InformeInventario();
+            // The panel takes the focus itself when a report opens, so the shortcuts work at once.
+            Focusable = true;
+            FocusVisualStyle = null;
+        }
+
+        /// <summary>
+        /// Shows a report in place of the cards or of the report that is open. Every caller passes
+        /// a new control, so nothing carries over from an earlier visit. Clearing before adding
+        /// keeps at most one report in gridReportes.
+        /// </summary>
+        private void mostrarInforme(UIElement informe)
+        {
+            // Moving from one report to another keeps the element remembered when the cards were
+            // left, because the one focused now may belong to the report being dropped.
+            if (gridInformes.Visibility == Visibility.Visible)
+            {
+                focoAnterior = Keyboard.FocusedElement;
+            }
+            // Hiding the card grid and showing the back button leave the report as the only area
+            // to work with. Another area can still be opened with its shortcut.
             gridInformes.Visibility = Visibility.Hidden;
             btregresar.Visibility = Visibility.Visible;
             gridReportes.Children.Clear();
-            gridReportes.Children.Add(informesInventario);
+            gridReportes.Children.Add(informe);
+            Focus();
+        }
+
+        #region Eventos de cards para abrir informes de ventas
+        /// <summary>
+        /// Clicking the card and pressing its button go through one method, so both entry points
+        /// give the same view.
+        /// </summary>
+        private void cardVentas_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            mostrarReportesVentas();
+        }
+
+        private void btnVerReportesVentas_Click(object sender, RoutedEventArgs e)
+        {
+            mostrarReportesVentas();
+        }
+
+        /// <summary>
+        /// Hosts a new sales report control.
+        /// </summary>
+        private void mostrarReportesVentas()
+        {
+            mostrarInforme(new InformesVentas());
+        }
+
+        #endregion
+        #region Eventos de cards para abrir informes de Inventario
+
+        /// <summary>
+        /// Follows the same steps as the sales path, but hosts the inventory report control.
+        /// </summary>
+        private void mostrarReportesInventario()
+        {
+            mostrarInforme(new InformeInventario());
         }
 
         private void cardInventario_MouseDown(object sender, MouseButtonEventArgs e)
@@ -86,11 +105,7 @@
         #region Eventos de cards para abrir informes de Productos
         private void mostrarReportesProductos()
         {
-            InformeProducto informeProducto = new InformeProducto();
-            gridInformes.Visibility = Visibility.Hidden;
-            btregresar.Visibility = Visibility.Visible;
-            gridReportes.Children.Clear();
-            gridReportes.Children.Add(informeProducto);
+            mostrarInforme(new InformeProducto());
         }
 
         private void cardProductos_MouseDown(object sender, MouseButtonEventArgs e)
@@ -109,11 +124,7 @@
 
         private void mostrarReportesFinanciero()
         {
-            InformeFinanciero informeFinanciero = new InformeFinanciero();
-            gridInformes.Visibility = Visibility.Hidden;
-            btregresar.Visibility = Visibility.Visible;
-            gridReportes.Children.Clear();
-            gridReportes.Children.Add(informeFinanciero);
+            mostrarInforme(new InformeFinanciero());
         }
 
         private void cardFinanciero_MouseDown(object sender, MouseButtonEventArgs e)
@@ -129,15 +140,92 @@
 
         #endregion
 
+        #region Teclado y regreso a las cards
+        /// <summary>
+        /// Only keys that no control inside the report has handled arrive here, so an open list
+        /// still closes with Escape before the panel goes back.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // The modifiers are compared exactly: AltGr arrives as Ctrl+Alt and must keep typing.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = abrirAreaPorTecla(e.Key);
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = regresarATarjetas();
+            }
+        }
+
+        /// <summary>
+        /// Opens the area of a number key and tells whether the key belongs to one. An area that is
+        /// already open is left as it is, so the user keeps what they have set in it.
+        /// </summary>
+        private bool abrirAreaPorTecla(Key tecla)
+        {
+            switch (tecla)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    if (!estaAbierto<InformesVentas>()) mostrarReportesVentas();
+                    return true;
+                case Key.D2:
+                case Key.NumPad2:
+                    if (!estaAbierto<InformeInventario>()) mostrarReportesInventario();
+                    return true;
+                case Key.D3:
+                case Key.NumPad3:
+                    if (!estaAbierto<InformeProducto>()) mostrarReportesProductos();
+                    return true;
+                case Key.D4:
+                case Key.NumPad4:
+                    if (!estaAbierto<InformeFinanciero>()) mostrarReportesFinanciero();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool estaAbierto<T>()
+        {
+            return gridReportes.Children.Count > 0 && gridReportes.Children[0] is T;
+        }
+
         /// <summary>
         /// Undoes the show methods. Clearing the host drops the current report control, then the
-        /// cards come back and the back button is hidden again.
-        /// </summary>
-        private void btregresar_Click(object sender, RoutedEventArgs e)
-        {
+        /// cards come back, the back button is hidden again and the focus returns to where it was.
+        /// Returns false when the cards are already showing.
+        /// </summary>
+        private bool regresarATarjetas()
+        {
+            if (gridInformes.Visibility == Visibility.Visible)
+            {
+                return false;
+            }
+
             gridReportes.Children.Clear();
             gridInformes.Visibility = Visibility.Visible;
             btregresar.Visibility = Visibility.Hidden;
-        }
+            // The cards must be visible by now, a hidden control cannot take the focus.
+            if (focoAnterior != null)
+            {
+                Keyboard.Focus(focoAnterior);
+                focoAnterior = null;
+            }
+            return true;
+        }
+
+        private void btregresar_Click(object sender, RoutedEventArgs e)
+        {
+            regresarATarjetas();
+        }
+        #endregion
     }
 }
